Coin streams can only be ended all together, and doing so also takes back every coin already in the air. When one thrower is finished early, its flying coins vanish and other throwers' streams are lost. Callers need StopCoinStreams(Transform pSource), which ends only that source's streams, lets airborne coins finish normally, and returns how many coins were never thrown. ReturnAllCoinStreams must behave as before.

A stream today ends in one of two ways: its count is used up, or ReturnAllCoinStreams clears m_Streams. The second is a full reset. As the header comment says, it also returns the pool token of every coin, so coins on their way to the runner disappear along with the streams that threw them. That suits tearing a scene down, but not a single thrower that is interrupted while its coins are still flying. Scylla, for one, starts its streams with m_HitPosition as the source and has only ReturnAllCoinStreams to end them.

The transform passed as the source is the natural key, since the caller already holds it when starting a stream and nothing new has to be handed out or stored. The alternative would be to have StartCoinStream return a handle, but then every caller wanting this would have to keep one per stream. A flag on ReturnAllCoinStreams would still end everybody's streams and would blur a method whose meaning is clear. So I add a separate method that walks m_Streams, removes the entries whose source matches and never touches m_Coins.

Take a source that starts a stream of 10 coins and has thrown 4, while a second source still has 3 to throw. With ReturnAllCoinStreams, the 4 airborne coins go back to the pool and neither the remaining 6 nor the other source's 3 are ever thrown. With StopCoinStreams on the first source, its stream goes away, the call gives back 6, the 4 coins keep flying until they are collected or their life time runs out, and the second source keeps its 3. Returning the number matters because a caller may want to credit those coins some other way, and only this class knows how many were left.

A few cases need care. The walk runs backwards so that removing an entry does not skip the next one, and one source may own several streams, whose leftovers are summed. A stream started with a count of -2 and stopped before it is next processed must not lower the total, so each leftover is clamped at 0. A source with no streams simply gives 0. Unity's comparison treats a destroyed transform as null, so passing null matches any stream whose source is destroyed; those streams have no position left to throw from, so ending them is harmless.

The header comment says a stream is dropped once its count is used up, which is no longer the whole story, so it has to mention the early stop and that coins in flight are left alone. A test should pin down the 10 and 4 case with a second source present: the returned 6, the untouched airborne coins and the surviving other stream. It should also check that a second stop on the same source returns 0, and that ReturnAllCoinStreams still takes back the coins a stopped stream left in the air.

@@ -1,10 +1,11 @@
 /*
  * Coin streams are queued by StartCoinStream and then driven entirely from Update. Each frame,
  * every stream's spawn timer is counted down and coins are spawned from the pool, and a stream is
- * dropped once its count is used up. Each live coin first flies straight out for kOutwardTime
- * seconds, then moves towards a point just above the runner's collision front. A coin's pool token
- * is returned when the coin is deactivated, outlives its life time, or ReturnAllCoinStreams is
- * called.
+ * dropped once its count is used up, or earlier when StopCoinStreams is called for its source,
+ * which leaves the coins already in flight alone. Each live coin first flies straight out for
+ * kOutwardTime seconds, then moves towards a point just above the runner's collision front. A
+ * coin's pool token is returned when the coin is deactivated, outlives its life time, or
+ * ReturnAllCoinStreams is called.
  */
 using System.Collections.Generic;
 using ResourceMan;
@@ -75,6 +76,32 @@
 		m_Streams.Add(lStream);
 	}
 
+	/// <summary>
+	/// Ends every stream thrown from pSource. Coins already in flight are not returned; they carry
+	/// on until they are collected or their life time runs out.
+	/// </summary>
+	/// <returns>The number of coins the ended streams had still to throw.</returns>
+	public int StopCoinStreams(Transform pSource)
+	{
+		int lUnthrown = 0;
+		// Iterates backwards so that RemoveAt does not skip an entry.
+		for (int i = m_Streams.Count - 1; i >= 0; --i)
+		{
+			Stream lStream = m_Streams[i];
+			if (lStream.source != pSource)
+			{
+				continue;
+			}
+			// A stream started with a negative count has nothing left to throw.
+			lUnthrown += Mathf.Max(0, lStream.remaining);
+			m_Streams.RemoveAt(i);
+		}
+		return lUnthrown;
+	}
+
+	/// <summary>
+	/// Ends the streams of all sources and takes back the coins in flight as well.
+	/// </summary>
 	public void ReturnAllCoinStreams()
 	{
 		m_Streams.Clear();
